Power-up pickups stay in play until they drift off the left edge. Nothing lets a pickup disappear on its own after a set time. Spawning code cannot make short-lived bonuses that have to be grabbed quickly. It also cannot keep slow pickups from piling up.

I'd like to give a pickup an optional lifetime in milliseconds of game time when it is created. Once that time has passed, it should flag itself for removal the same way a collected pickup does. Callers should also be able to read how much time it has left, for example to make it flash before it vanishes. Pickups created without a lifetime must behave exactly as they do now.

Today `Update` does three things. It sets `position.Y` from `center_y` plus a sine of `angle` scaled by `radius`. It moves the pickup one pixel left. Then it advances the sheet frame for types 0 and 1 only. Nothing in it counts how long the pickup has existed. The only ways a pickup leaves the list are through `removeMe`, which the sprite manager sets when the player collects it, or through the manager's out-of-bounds check. A pickup therefore lives for as long as it takes to crawl across the screen. That time depends on where it spawned and on the update rate, because the one-pixel step is not scaled by time.

`removeMe` is already the channel the manager reads. Its `RemoveAll` call drops anything with `removeMe` set or out of bounds. The natural fit is for the pickup to set that flag itself once its time is up. That way the manager needs no change, and an expired pickup is cleaned up on the same frame a collected one would be. The alternative is a timer kept in the manager, keyed per pickup. That would spread a per-object concern into the collection that owns it, and it would duplicate bookkeeping the object can do itself.

For the constructor, I am adding a trailing optional parameter, `_lifetime`, to both overloads, defaulting to 0. It follows the existing `_type` naming. Existing calls still bind to the same overload. The first overload takes a string right after `speed`, and the second takes an int there, so an extra trailing int cannot make a call ambiguous. A lifetime of zero or less means "never expires", so every current caller keeps today's behaviour. I am storing it in a public `lifetime` field next to `type` and `removeMe`. That matches how this class already exposes its state, and it lets spawning code adjust the lifetime after construction if it wants.

For the age counter, I am deliberately not copying the animation code's use of `gameTime.ElapsedGameTime.Milliseconds`. That property is the integer milliseconds component, so at 60 updates per second each frame contributes 16 rather than about 16.67. For frame stepping the loss hardly matters. For a lifetime it adds up. A 3000 ms lifetime would take 188 updates, about 3.13 seconds, instead of about 180. So I am keeping `age` as a float and adding `TotalMilliseconds` to it. The pickup then expires close to the stated time regardless of the update rate.

Where does the check go? I am placing it after the switch, outside the type cases. The expiry then applies to every type, including values other than 0 and 1 that keep their given frame. Lifetime has nothing to do with animation. Movement and animation still happen on the frame the pickup expires. The flag only tells the manager to drop it, and the manager filters after updating. The expired pickup is therefore never drawn again but still had its position advanced once more, which is harmless.

Once `removeMe` is set it stays set. A collected pickup that is also past its lifetime ends up in the same state, so the two causes do not conflict. I use `age >= lifetime` rather than `>`, so the pickup expires on the update that reaches the lifetime exactly.

For the readable remaining time, I am adding a `TimeRemaining` property in the properties region beside `direction`. It returns `lifetime - age` clamped at zero. It returns -1 when there is no lifetime, so a caller can tell "never expires" apart from "just expired". A draw routine could use it to blink the sprite in its last second. I am not adding that blinking here, because drawing belongs to the base class, and changing it for one subclass is a separate decision.

Two examples show the difference. Take a pickup built as the manager builds it today, with no lifetime argument. Under the present code it updates forever until collected or out of bounds. Under the new code `lifetime` is 0, the check is skipped, `age` stays 0, and `TimeRemaining` reads -1. Behaviour is identical. Now take a pickup created with a lifetime of 50 and updated with 20 ms frames. Today nothing happens beyond movement. With the change, `age` goes 20, 40, 60, and on the third update `age >= 50` sets `removeMe`. `TimeRemaining` reads 30, then 10, then 0.

Other changes in the file follow from this. The file's header comment describes what `Update` does, so I am extending it to mention the optional expiry and that the default lasts until the pickup drifts away. The new field gets a doc comment stating the unit and the meaning of zero, and so does the private `age`. No comment elsewhere becomes false. The bobbing and drift comments are untouched, and `center_y`'s note about `Update` overwriting Y still holds.

A test should pin down four things. A pickup with no lifetime never gets `removeMe` set by `Update` alone, however many updates pass. A pickup with a positive lifetime is not flagged one update before the total reaches it, and is flagged on the update that reaches it. `TimeRemaining` never goes negative. The play test that checks a spawned pickup's `type` should keep passing unchanged, since it relies on the default.

@@ -2,6 +2,8 @@
  * Moves a pickup left by one pixel per update while bobbing it vertically on a sine wave around
  * the Y it was created at. The type number picks the sheet row: 0 animates row 0 and 1 animates
  * row 1. Any other value keeps the frame it was given while still moving.
+ * A pickup may also be given a lifetime in milliseconds of game time; once that has passed it
+ * sets removeMe on itself. Without one it stays until collected or until it drifts out of bounds.
  */
 using System;
 
@@ -17,6 +19,16 @@
         public int type;
         public bool removeMe = false;
         /// <summary>
+        /// How long in milliseconds of game time the pickup stays in play before Update flags it
+        /// for removal. Zero or less, the default, means it never expires.
+        /// </summary>
+        public int lifetime;
+        /// <summary>
+        /// Milliseconds of game time the pickup has been updated for. Kept as a float so that
+        /// fractional frame times are not dropped.
+        /// </summary>
+        private float age = 0f;
+        /// <summary>
         /// Vertical centre of the bob, captured at construction. Update overwrites position.Y from
         /// it on every call, so changes made to Y elsewhere do not last.
         /// </summary>
@@ -29,21 +41,24 @@
         #region Constructor
 
         public PowerUp(Texture2D textureImage, int _type, Vector2 position,
-            Point frameSize, int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed, string collisionCueName, int scoreValue, int healthValue)
+            Point frameSize, int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed, string collisionCueName, int scoreValue, int healthValue,
+            int _lifetime = 0)
             : base(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, collisionCueName, scoreValue, healthValue)
         {
             type = _type;
             center_y = position.Y;
+            lifetime = _lifetime;
         }
 
         public PowerUp(Texture2D textureImage, int _type, Vector2 position,
             Point frameSize, int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed,
-            int millisecondsPerFrame, string collisionCueName, int scoreValue, int healthValue)
+            int millisecondsPerFrame, string collisionCueName, int scoreValue, int healthValue, int _lifetime = 0)
             : base(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame,
                 collisionCueName, scoreValue, healthValue)
         {
             type = _type;
             center_y = position.Y;
+            lifetime = _lifetime;
         }
         #endregion
 
@@ -52,6 +67,20 @@
         public override Vector2 direction
         {
             get { return speed; }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the pickup expires, never below zero. Reads -1 when the
+        /// pickup has no lifetime and so never expires.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                if (lifetime <= 0)
+                    return -1f;
+                return Math.Max(0f, lifetime - age);
+            }
         }
 
         #endregion
@@ -105,6 +134,17 @@
                     }
                     break;
             }
+
+            // Expiry applies to every type. TotalMilliseconds is used so that a lifetime is not
+            // stretched by the whole milliseconds the animation counter drops each frame.
+            if (lifetime > 0)
+            {
+                age += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (age >= lifetime)
+                {
+                    removeMe = true;
+                }
+            }
         }
 
         #endregion
